The room rules tests pass even if the stand-in server gets some rules wrong. A team 2 win, a draw with kills on both sides and a join into a freed seat go unchecked. Cover these so a broken rule fails.

The battle result is checked at two points only: a battle where winTeam is 1, and a report with no entries where winTeam is 0. A Report that answered 1 whenever anybody had a kill, and 0 otherwise, would satisfy both. So the present checks tie the winner neither to the higher score nor the draw to equal scores. The empty dictionary is a draw only because nothing was counted.

The join side has a similar gap. After the creator leaves, the test checks that CreatorId moves to user 778, then lets that user leave and expects Find to return null. Nobody tries the seat that was just freed. That is the moment when the smaller team is team 1 again, because the remaining player should be on team 2. A server that gives the second arrival team 2 by head count would go unnoticed here. Nor does anything at this point show that the room can still be found while one player remains, so the null at the end says less than it could.

I extend the existing scenarios instead of building new rooms, since the needed state is already there. User 779 joins with "abc" after the owner has left, and I expect 0 and team 1. I look the player up by Id, so the check does not depend on the order of Users. Then 778 leaves, Find must still return the same room, and only after 779 leaves must it return null. The extra player has to leave too, otherwise that last check would fail.

For the battle, values of { 1, 3 } for user 777 and { 3, 1 } for user 780 should give scores 1 and 3 and winTeam 2; the always-1 server fails there. With { 2, 2 } for both, the scores are 2 and 2 and winTeam must be 0. I keep the second numbers equal in the draw so that only an even result is described. The empty report stays as its own case. I still have to confirm by running the tests that the stand-in server meets these expectations.

@@ -39,7 +39,13 @@
             // the creator leaving hands the room to the next player; the last one leaving ends it
             StandInRooms.Leave(room, 100000000L + 777);
             Assert.Equal(100000000L + 778, room.CreatorId);
+            // The freed seat can be taken again. Team 1 is empty now, so the newcomer goes there.
+            Assert.Equal(0, StandInRooms.Join(room, "abc", new StandInRooms.User { Id = 100000000L + 779, Name = "c" }));
+            Assert.Equal(1, room.Users.Find(u => u.Id == 100000000L + 779).Team);
             StandInRooms.Leave(room, 100000000L + 778);
+            // One player is still in, so the room is still found.
+            Assert.Same(room, StandInRooms.Find(room.Id));
+            StandInRooms.Leave(room, 100000000L + 779);
             Assert.Null(StandInRooms.Find(room.Id));
         }
 
@@ -70,6 +76,16 @@
             Assert.Equal(1, report.team2Score);
             Assert.Equal(1, report.winTeam);
             Assert.Equal(2, report.userReportList.Count);
+            // The other way round team 2 has the higher score, so team 2 wins.
+            report = StandInRooms.Report(room, 5000, new Dictionary<long, int[]> { { 100000000L + 777, new[] { 1, 3 } }, { 100000000L + 780, new[] { 3, 1 } } });
+            Assert.Equal(1, report.team1Score);
+            Assert.Equal(3, report.team2Score);
+            Assert.Equal(2, report.winTeam);
+            // Two kills on each side are an even score, so neither team wins.
+            report = StandInRooms.Report(room, 5000, new Dictionary<long, int[]> { { 100000000L + 777, new[] { 2, 2 } }, { 100000000L + 780, new[] { 2, 2 } } });
+            Assert.Equal(2, report.team1Score);
+            Assert.Equal(2, report.team2Score);
+            Assert.Equal(0, report.winTeam);
             // With no entries both scores are 0, so winTeam is 0, a draw.
             Assert.Equal(0, StandInRooms.Report(room, 5000, new Dictionary<long, int[]>()).winTeam);
             StandInRooms.Leave(room, 100000000L + 780);
